The helper can already find another running copy of the program, and the login and main forms record their window handle in a temp file. Nothing ever reads that file back, though, so a second launch has no way to bring the existing window forward. It can only find the process. I want the helper to read the recorded handle and restore and focus that window. It should do this only when the window still exists and belongs to the copy that was found. It should report whether anything was activated, so a second launch can hand off to the first copy instead of opening a duplicate.

The class today covers two halves of a single-instance setup, and the two halves never meet. `GetRuningProcess` and `GetRuningProcess2` return another process of this program, or null. `UpdateHwndToTempTextFile` takes the handle that the login and main forms pass in. It deletes the temp file, then writes the handle as decimal text, so handle 0x000A0B1C becomes "658204". No code reads that file. The native calls needed to act on it are already declared but unused here: `ShowWindowAsync` is private and has no caller in the class, and `SetForegroundWindow` and `GetWindowThreadProcessId` sit next to it. The missing piece is a reader plus an activation step.

I am adding two public methods. The first reads the handle back. The second takes the process a caller got from either `GetRuningProcess` variant and activates the recorded window. The file name is currently written inline in `UpdateHwndToTempTextFile`. I am moving it into a private path helper so the writer and the reader cannot drift apart. The writer still produces the same path, `Path.Combine(GetTempPath(), "zennotor_wndhwnd.tmp")`, and the same content, so the stored format does not change.

I could have scanned `GetAllDesktopWindows` for a window title instead of reading the file. Titles change with the form that is showing, and the file exists precisely because both forms record their handle. I could also have used `FindWindow`, but it needs a class or title, which has the same weakness. Reading the file is the intended channel.

The reader mirrors the writer's error handling: anything that goes wrong yields `IntPtr.Zero` and nothing is thrown. This covers a missing file, an unreadable file and text that is not a decimal number. The writer uses `ToInt32`, so every value it can produce parses with `int.TryParse`. A negative value from a 32-bit process also parses, and `new IntPtr(int)` turns it back into the same handle. I trim the text so that a stray newline does not defeat the parse.

A recorded handle can easily be stale. The file stays in the temp folder after the program exits, and handle numbers get reused, so the same number may later belong to a window of some unrelated application. For that reason, activation first checks the handle with a new `IsWindow` import. It then compares the owner reported by `GetWindowThreadProcessId` against `proc.Id`, and refuses if they differ. A null process returns false straight away. This keeps a leftover file from ever pulling a foreign window to the front.

The window is restored with `SW_RESTORE` only when it is minimized. I detect that with a new `IsIconic` import, so that a maximized window is not knocked back to normal size. `SetForegroundWindow`'s result becomes the method's result. Windows may refuse to hand over the foreground, and the caller should know when that happens. Both new imports and the constant sit next to `ShowWindowAsync`, matching how the other declarations are grouped.

Two examples. Suppose the file holds "658204" and window 0xA0B1C is alive and owned by the found process. Today nothing happens. With the change, the window is restored if minimized, brought forward, and the method returns what `SetForegroundWindow` returns. Now suppose the file holds "658204" but the owning process has exited. Today nothing happens either. With the change, `IsWindow` fails, or the owner ID does not match if the number was reused, and the method returns false without touching any window. A file holding "abc" makes the reader return `IntPtr.Zero`, and activation returns false.

Existing behaviour stays as it is. `UpdateHwndToTempTextFile` keeps its signature, its delete-then-write order and its silent catch, so the calls in the login and main forms compile and behave as before. A test should pin down that a written handle round-trips through the reader. It should also check that a missing or malformed file yields `IntPtr.Zero`, and that activation returns false for a null process and for a handle owned by a different process, such as the current process's own form passed with a foreign process ID.

@@ -109,6 +109,14 @@
 
         [DllImport("user32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// Overload picked when lParam is an int, not a string.
@@ -232,8 +240,7 @@
         {
             try
             {
-                string tmpPath = System.IO.Path.GetTempPath();
-                tmpPath = System.IO.Path.Combine(tmpPath, "zennotor_wndhwnd.tmp");
+                string tmpPath = GetHwndTempFilePath();
                 // Deleting first matters because OpenOrCreate does not truncate, and a longer old
                 // number would leave trailing digits.
                 if (System.IO.File.Exists(tmpPath))
@@ -249,6 +256,54 @@
                 stream.Dispose();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Path of the temp file written by UpdateHwndToTempTextFile and read by ReadHwndFromTempTextFile.
+        /// </summary>
+        private static string GetHwndTempFilePath()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "zennotor_wndhwnd.tmp");
+        }
+
+        /// <summary>
+        /// Reads back the handle written by UpdateHwndToTempTextFile. Returns IntPtr.Zero when the
+        /// file is missing, unreadable or does not hold a decimal number.
+        /// </summary>
+        public static IntPtr ReadHwndFromTempTextFile()
+        {
+            try
+            {
+                string tmpPath = GetHwndTempFilePath();
+                if (!System.IO.File.Exists(tmpPath))
+                    return IntPtr.Zero;
+                string text = System.IO.File.ReadAllText(tmpPath, Encoding.UTF8).Trim();
+                int value;
+                if (int.TryParse(text, out value))
+                    return new IntPtr(value);
+            }
+            catch { }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Restores and brings to the front the window recorded in the temp file, but only when it
+        /// still exists and belongs to proc. Returns false when nothing was activated.
+        /// </summary>
+        public static bool ActivateRunningInstanceWindow(Process proc)
+        {
+            if (proc == null)
+                return false;
+            IntPtr hWnd = ReadHwndFromTempTextFile();
+            if (hWnd == IntPtr.Zero || !IsWindow(hWnd))
+                return false;
+            int ownerId;
+            GetWindowThreadProcessId(hWnd, out ownerId);
+            if (ownerId != proc.Id)
+                return false;
+            if (IsIconic(hWnd))
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            return SetForegroundWindow(hWnd);
         }        
     }
 }
